Opening a shift currently sends whatever is in the form straight to the server. A negative opening cash amount, an empty date or a date in the future are all accepted and stored. Nothing stops a second click on save while the first request is still waiting, so an impatient user can open the same shift twice. The window can also be closed mid-request, leaving the user unsure whether the shift exists. Saving should refuse these inputs with a clear message, and a save in progress should block another save or closing the window until the server answers.

Today the save handler reads the values the editors bound to, `VardiyaTarihi` and `KasaAcilisTutari`, and takes the user id from the open `AnaEkran`. It builds a `Model_Vardiya` from these and awaits `Api.VardiyaKaydet`. Nothing looks at the values before they go out. A non-null reply closes the window and null shows "İşlem başarısız oldu!". The window is opened as a modal dialog from the day-end screen, so it is the only thing the user can interact with while it is up.

That gives three gaps. First, there is no validation. With `KasaAcilisTutari` set to -50, the model is built with -50 and sent. With the date editor moved to tomorrow 09:00, the shift is recorded as starting tomorrow. Second, `bKaydet_Click` is `async void`. While it waits at the `await`, the dispatcher keeps pumping messages, so a second click enters the handler again and sends a second identical model. Two shifts get opened for one intention. Third, the Çıkış button and the title bar can close the window while the request is pending. The user then never sees the success close or the failure message. The server may still open the shift, and the window is gone.

For validation I want one small method that returns the message to show, or null when the input is acceptable. It checks three things. The date must not be `default(DateTime)`, which is probably what a cleared date editor leaves behind. The date must not be later than `DateTime.Now`. The amount must not be below zero. Zero stays allowed because the loaded defaults are 0 and the current time, and that pair must still save exactly as today. The current time taken at load is always earlier than the moment of clicking, so the future check never rejects the default. I show the message through the same `Kontroller.OzelMesajKutusu.Show("Bilgi", …, MessageBoxButton.OK)` call the file already uses, with Turkish texts in the same tone, and return without touching the server. Validation runs before the `AnaEkran` lookup, so a bad input never builds a model at all.

For the in-flight problem I could simply disable the button. But the sender might not be a plain button; it could be a DevExpress element. A flag on the window is more dependable. I add a `Kaydediliyor` property that goes through the existing `SetProperty`, so the XAML can later bind to it and raise change notifications like the other two properties. Its setter is private, because only the save path should drive it. The handler returns immediately when the flag is set. Because everything runs on the UI thread, checking and setting the flag before the first `await` is enough to make a second click a no-op. As a visible hint, I also disable the sender when it is a `UIElement` and re-enable it afterwards. When it is not, the flag alone still protects.

The flag has to come down on every path, including when `VardiyaKaydet` throws. So the await sits in a try/finally that clears the flag and re-enables the sender. I deliberately do not catch the exception. An exception from the API escapes exactly as it does today; the only difference is that the window is no longer left in a stuck "saving" state. The reply is captured into an `object` outside the try, so the existing null test and the two outcomes stay unchanged. They simply run after the finally.

For closing, I override `OnClosing` and cancel while `Kaydediliyor` is true. This covers both `Cikis_Click` and the window's own close button, without touching `Cikis_Click` itself. The success branch calls `this.Close()` only after the finally has cleared the flag, so a successful save still closes the window. If I had put the close inside the try, the override would have cancelled it. The override calls `base.OnClosing(e)` in the normal case, so other closing behaviour of the themed window is kept.

Other effects: the header comment describing saving becomes incomplete, so it has to mention the checks and the refusal of saves and closing while a request is pending. The comment about a null reply leaving the window open stays true, and the caller's `new VardiyaBaslat() { Owner = this }.ShowDialog()` keeps working unchanged. With valid input, the model, the API call and both outcomes are exactly what they are today.

A test should pin down the following. A -50 amount or a date one day ahead produces the matching message and no call to `VardiyaKaydet`. Zero with the current time still goes through. Two quick clicks produce one request. A close attempt during the request is cancelled. `Kaydediliyor` is false again after success, after a null reply and after an exception from the API.

@@ -1,9 +1,11 @@
 /*
  * A shift-opening window that records who starts the shift, when, and with how much cash in the
  * till. On load it defaults the date to now and the opening cash to 0, then binds to itself.
- * Saving builds a Model_Vardiya from those values and the user of the open AnaEkran window, and
- * sends it through Api.VardiyaKaydet. A non-null reply closes the window, while null shows a
- * failure message and leaves it open.
+ * Saving first refuses a missing or future date and a negative opening cash with a message. It
+ * then builds a Model_Vardiya from those values and the user of the open AnaEkran window, and
+ * sends it through Api.VardiyaKaydet. While that request waits, further saves and closing the
+ * window are refused. A non-null reply closes the window, while null shows a failure message and
+ * leaves it open.
  */
 using TalriVia.Cekirdek.Model;
 using System;
@@ -23,6 +25,13 @@
         decimal acilistutari;
         public decimal KasaAcilisTutari { get => acilistutari; set => SetProperty(ref acilistutari, value); }
 
+        bool kaydediliyor;
+        /// <summary>
+        /// True while a save request is waiting for the server. Saving again and closing the
+        /// window are refused meanwhile, so one click opens at most one shift.
+        /// </summary>
+        public bool Kaydediliyor { get => kaydediliyor; private set => SetProperty(ref kaydediliyor, value); }
+
         /// <summary>
         /// Skips the update and the notification when the value is unchanged. Otherwise it stores
         /// the value and raises PropertyChanged for the calling property.
@@ -41,6 +50,21 @@
 
         ApiIslemleri Api = new ApiIslemleri();
 
+        /// <summary>
+        /// Returns the message to show when the entered values cannot open a shift, or null when
+        /// they can. Zero opening cash and the current time are valid.
+        /// </summary>
+        string GirisHatasi()
+        {
+            if (VardiyaTarihi == default(DateTime))
+                return "Vardiya tarihi seçilmelidir!";
+            if (VardiyaTarihi > DateTime.Now)
+                return "Vardiya tarihi ileri bir zaman olamaz!";
+            if (KasaAcilisTutari < 0)
+                return "Kasa açılış tutarı negatif olamaz!";
+            return null;
+        }
+
         public VardiyaBaslat()
         {
             InitializeComponent();
@@ -53,11 +77,34 @@
 
         async void bKaydet_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first request is still waiting would open a second shift.
+            if (Kaydediliyor) return;
+
+            var hata = GirisHatasi();
+            if (hata != null)
+            {
+                Kontroller.OzelMesajKutusu.Show("Bilgi", hata, System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
             // An AnaEkran window with a User must already be open, because its User.Id becomes the
             // shift's KullaniciId on the next line.
             AnaEkran anaEkran = System.Windows.Application.Current.Windows.OfType<AnaEkran>().FirstOrDefault();
             var model = new Model_Vardiya { KullaniciId = anaEkran.User.Id ,  VardiyaBaslangicTarihi = VardiyaTarihi, KasaAcilisTutari = KasaAcilisTutari };
-            var sonuc = await Api.VardiyaKaydet(model);
+            var buton = sender as UIElement;
+            Kaydediliyor = true;
+            if (buton != null) buton.IsEnabled = false;
+            object sonuc;
+            try
+            {
+                sonuc = await Api.VardiyaKaydet(model);
+            }
+            finally
+            {
+                // Cleared before Close below, otherwise OnClosing would refuse it.
+                Kaydediliyor = false;
+                if (buton != null) buton.IsEnabled = true;
+            }
             // A null reply counts as failure. The window stays open with its values, so the user
             // can try again.
             if (sonuc != null)
@@ -72,6 +119,17 @@
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while a save is waiting would hide whether the shift was opened.
+            if (Kaydediliyor)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Defaults are set before DataContext, so the bound editors first show the current
